Converting to JPEG always uses the encoder's built-in quality, and callers have no way to ask for smaller files or sharper output. A caller should be able to pass a quality level from 0 to 100 when converting. The level should affect JPEG output, and other formats should convert exactly as they do today. A level outside that range should fail the way other conversion failures do, by returning false, and should never write a file. Callers also need a way to ask whether a given format honours a quality level at all.

Today `Convert` loads the input with `System.Drawing.Image.FromFile` and calls `img.Save(Output, Format)`. That overload of `Save` lets GDI+ choose the encoder and all of its parameters. For JPEG this means every conversion uses the encoder's default quality, and nothing in the class lets a caller change it. This tool exists to convert images, so the size and fidelity of lossy output is the main knob a user would want. The `ImageFormat` argument alone cannot carry it.

The `Save` call that accepts encoder parameters needs an `ImageCodecInfo` plus an `EncoderParameters` holding `Encoder.Quality`. All of these types live in `System.Drawing.Imaging`, which the file already imports. No `System.Text` import is present, so `Encoder` resolves to the imaging one without qualification. The matching codec comes from `ImageCodecInfo.GetImageEncoders()`, where the codec's `FormatID` is compared with `Format.Guid`. I put that lookup in a small private `GetEncoder` helper that returns null when nothing matches.

I add a four-argument overload of `Convert` and leave the existing three-argument method exactly as it is. One existing check calls the three-argument form on an unreadable file and expects false, and `Program` and others probably rely on its current behaviour. I considered adding an optional parameter with a default value to the existing method. That would change its signature for compiled callers, and no value could stand for "let the encoder decide". A separate overload keeps the old call untouched and makes the quality choice explicit.

Only the JPEG encoder in GDI+ honours the quality parameter. The other encoders in the list either ignore it or handle it in their own way. So the overload applies quality only when the format is JPEG. For any other format it delegates to the plain `Convert`, which means a PNG or TIFF conversion gives exactly today's result no matter what level is passed. To let callers such as a UI grey out a quality control, I expose this rule as a public `QualitySupported(ImageFormat)` method placed next to `GetExtension`. It compares `Format.Guid` with `ImageFormat.Jpeg.Guid` rather than using reference equality. A format built from a GUID, or taken from a loaded image's raw format, is then still recognised, and the check agrees with the GUID-based encoder lookup.

The accepted range is 0 to 100, which is what the JPEG encoder understands. I publish the bounds as `MinimumQuality` and `MaximumQuality` constants so callers can validate input or set up a slider without copying magic numbers. When the level falls outside the range, the overload returns false before it opens the input. I prefer that to clamping, because silently turning 150 into 100 would hide a caller's mistake. I also prefer it to throwing, because the class already reports every conversion failure as a boolean and callers are written around that. The range check runs before the format check, so an out-of-range level is rejected for PNG too. A bad argument is bad regardless of the target format.

If the JPEG encoder is somehow not found, `GetEncoder` returns null and the overload falls back to the plain `Convert`. The conversion still happens at default quality instead of failing. `EncoderParameters` is disposable, so it sits in a `using` next to the image, and both are released before the method returns. The existing doc comment's promise that the image is disposed then holds for the new path as well. Any exception from loading or saving is caught and turned into false, as in the original method.

Some examples. Under the present lines, `Convert("a.bmp", "a.jpg", ImageFormat.Jpeg)` writes a JPEG at the encoder's default quality, and that stays the same. With the new overload, `Convert("a.bmp", "a.jpg", ImageFormat.Jpeg, 90)` writes a JPEG encoded at quality 90, and a level of 20 gives a noticeably smaller file. `Convert("a.bmp", "a.png", ImageFormat.Png, 90)` takes the plain path and produces the same PNG as the three-argument call. `Convert("a.bmp", "a.jpg", ImageFormat.Jpeg, 150)` returns false and leaves no output file. `Convert(missing, "x.jpg", ImageFormat.Jpeg, 80)` also returns false, this time because `FromFile` throws inside the try.

Besides the new members, two comments need updating. The header comment at the top says `Convert` saves the image in the chosen format, and it should now also mention the optional JPEG quality. The existing `Convert` doc comment gets a pointer to the overload. `FromString`, `ExtensionSupported` and `GetExtension` do not change, so the existing expectations keep holding: "JPG" is supported, "jpeg" is not, and "tif" still falls through to Png.

A test should pin down four things. `QualitySupported` is true for `ImageFormat.Jpeg` and false for `ImageFormat.Png`. The overload returns false for levels -1 and 101 even when the input exists, and it creates no output. It returns false for an unreadable input file. On a real small bitmap, quality 10 gives a smaller file than quality 95. The boundary levels 0 and 100 must both be accepted, because the comparisons are strict less-than and greater-than against the constants.

No protocol or stored format is involved. The change is purely additive: the new constants, one public query, one overload and one private helper. No existing name changes meaning.

@@ -1,7 +1,8 @@
 /*
  * Lists seven GDI+ image formats, derives a lowercase file extension for each, and maps format
  * names back to ImageFormat values. Convert uses System.Drawing to load an image file and save it
- * again in the chosen format, and reports the outcome as a boolean.
+ * again in the chosen format, optionally at a given JPEG quality level, and reports the outcome
+ * as a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         /// png, tif and wmf.
         /// </summary>
         private List<string> extensions;
+
+        /// <summary>
+        /// Lowest and highest quality level accepted by Convert when a level is given.
+        /// </summary>
+        public const long MinimumQuality = 0;
+        public const long MaximumQuality = 100;
 
         internal SupportedImageFormats() {
             this.formats = new List<ImageFormat>();
@@ -51,6 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Only the JPEG encoder honours a quality level; other formats are saved as they are.
+        /// </summary>
+        public bool QualitySupported(ImageFormat Format) {
+            return Format.Guid == ImageFormat.Jpeg.Guid;
+        }
+
         public ImageFormat[] ToArray() {
             return this.formats.ToArray();
         }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// The image is disposed before the method returns. Any exception from loading or saving,
-        /// such as an unreadable input file, yields false instead of propagating.
+        /// such as an unreadable input file, yields false instead of propagating. To choose a JPEG
+        /// quality level, use the overload that takes one.
         /// </summary>
         public bool Convert(string Input, string Output, ImageFormat Format)
         {
@@ -93,5 +108,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Same as Convert without a quality level, but JPEG output is encoded at the given level,
+        /// from MinimumQuality to MaximumQuality. Other formats ignore the level. A level outside
+        /// that range yields false without reading or writing any file.
+        /// </summary>
+        public bool Convert(string Input, string Output, ImageFormat Format, long Quality)
+        {
+            if (Quality < MinimumQuality || Quality > MaximumQuality) {
+                return false;
+            }
+            ImageCodecInfo encoder = this.QualitySupported(Format) ? this.GetEncoder(Format) : null;
+            if (encoder == null) {
+                return this.Convert(Input, Output, Format);
+            }
+            try {
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(Input))
+                using (EncoderParameters parameters = new EncoderParameters(1)) {
+                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, Quality);
+                    img.Save(Output, encoder, parameters);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        private ImageCodecInfo GetEncoder(ImageFormat Format) {
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders()) {
+                if (Codec.FormatID == Format.Guid) {
+                    return Codec;
+                }
+            }
+            return null;
+        }
     }
 }
